A component can only be read from JSON text, or written to indented JSON text, in the default format. Reading or writing APS JSON as text means parsing or serializing the JObject yourself, and the doc comment on Parse(string json) points to an overload that takes a format but does not exist. Both dispatch switches also quietly treat any unrecognised format value as change-set JSON, so a bad value gives the wrong format with no error. Text should be readable and writable in either supported format, and an unsupported format value should be rejected.

Base is the common root of every component class: BaseComponent, BinaryReferenceComponent, GeometryComponent, TransformationComponent, UnitComponent's UnitSpec and the rest. It turns JSON into a component and a component back into JSON. There are two wire formats, selected by IO.JSON.ObjectFactory.JSONFormatSpecification: change-set JSON and APS JSON. The format-aware core is already in place. Parse(string version, JToken jsonToken, formatSpec) switches to ParseAPSJSON or ParseChangeSetJSON, and ToJSON(formatSpec, includeTypeId) switches to ToAPSJSON or ToChangeSetJSON. Derived classes implement those four abstract members.

The text entry points never reach that choice. Parse(string json) runs JObject.Parse inside a try/catch that rethrows as JSONParseException naming the type, then calls Parse(TypeId.Version, travOJson), which passes ObjectFactory.DefaultJSONFormatSpec. ToString(bool) calls ToJSON(includeTypeId), which uses the same default. So someone holding APS JSON as a string has to call JObject.Parse, wrap their own error handling, and call the three-argument Parse with TypeId.Version. That repeats what Base already does privately. The doc comment on Parse(string json) says it is "equivalent to calling Parse(string json, JSONFormatSpecificaton formatSpec = ...)", but no such member exists. The comment describes the API the class is missing.

The second weakness is in both switches. Each has `case ChangeSet: default:` sharing a body, and each carries a comment saying an unknown value falls through to change-set handling. JSONFormatSpecification is an enum, so a value like `(JSONFormatSpecification)42` type-checks. Today ToJSON with that value returns change-set JSON, and Parse with it runs ParseChangeSetJSON on whatever token it gets. If the token was really APS JSON, the failure shows up later and deeper, as a missing property inside a derived parser, and nothing points at the real cause. Once string-level entry points take a format directly from callers, that silent fallback becomes more dangerous, so I want to fix both together.

For reading, I add a public virtual Parse(string json, JSONFormatSpecification formatSpec). It parses the text and hands the JObject to Parse(TypeId.Version, travOJson, formatSpec). The text-to-JObject step, with its try/catch and its JSONParseException message built from GetType().Name, moves into one private helper that both string overloads use. The exception type and message text stay exactly as they are. The remark that the version comes from the type's own id, not from the JSON, moves onto the helper's summary, since it still holds for both callers.

I deliberately keep Parse(string json) calling the two-argument Parse(TypeId.Version, travOJson). I do not route it through the new overload with DefaultJSONFormatSpec. Parse(string version, JToken) is virtual, and derived classes call it from their constructors. Some of them probably override it. Skipping that override would change behaviour for existing callers. The rewritten summary says this: the result matches the new overload with the default format, but the overridable two-argument Parse is what gets dispatched.

I also keep the order of work in Parse(string json): the text is parsed into a local before TypeId.Version is read, as today. Malformed text therefore still fails first, with the same message.

For writing, I add ToString(JSONFormatSpecification formatSpec, bool includeTypeId = false). It calls ToJSON(formatSpec, includeTypeId) and serializes with Formatting.Indented, like ToString(bool). Overload resolution stays clean. A call with a single bool still binds to ToString(bool), and the parameterless override still calls ToString(false). The new Parse overload does not collide with Parse(string, JToken) either. An enum does not convert implicitly to JToken, and a JToken or string second argument does not convert to the enum. So the existing `Parse(version, jsonToken)` calls in BinaryReferenceComponent, GeometryComponent and UnitComponent resolve exactly as before.

For rejecting bad formats, each switch gets an explicit ChangeSet case and a default that throws. Two alternatives suggest themselves. One is an Enum.IsDefined check up front. It would still let any defined member outside the two cases fall into change-set handling, so the gap would stay open. The other is throwing JSONParseException. That would misstate the problem: the JSON may be fine, and the argument is what is wrong. ArgumentOutOfRangeException from the standard library fits, and its constructor carries the parameter name and the actual value.

A small private helper builds that exception so both switches word it the same way. The message is `Unsupported JSON format specification "{formatSpec}" for "{GetType().Name}"`, which mirrors the quoting style of the existing parse message. The parameter name is passed through nameof. It is "formatSpec" for Parse and "version" for ToJSON, because that is the existing, oddly named parameter of ToJSON.

I do not rename that parameter. Callers may pass it by name, and renaming it would break them. I only fix its doc text, which wrongly calls it a "JSON version string". I also correct the ToJSON(bool) summary. It claims to be equivalent to ToChangeSetJSON, but it actually uses ObjectFactory.DefaultJSONFormatSpec. The two old "falls through" comments become comments saying other values are rejected, and every affected member gains an exception tag for the new failure.

Two examples. Take `{"x":1}` written in APS JSON, parsed into some component. Today there is no string overload that takes a format, so the caller must do JObject.Parse and Parse(TypeId.Version, token, APSJSON) by hand. Afterwards Parse(json, JSONFormatSpecification.APSJSON) does this directly. ParseAPSJSON gets the same JObject it would get on the manual path. Now take ToJSON((JSONFormatSpecification)42). Today it returns ToChangeSetJSON(false). Afterwards it throws ArgumentOutOfRangeException with ParamName "version" and ActualValue 42. Parse(version, token, (JSONFormatSpecification)42) likewise throws with ParamName "formatSpec" instead of running ParseChangeSetJSON. Malformed text such as `not json` passed to either string Parse still yields JSONParseException with "Error parsing JSON string for" and the type name, wrapping the Newtonsoft exception.

On edge cases: DefaultJSONFormatSpec is surely one of the two supported members, so every default path (Parse(string), Parse(version, token), ToJSON(bool), ToString(), ToString(bool)) runs the same code as before. Only values outside the two cases behave differently. That difference is the point of the change.

If both the text and the format are bad, the string Parse reports the text error first, because parsing happens before dispatch. That is acceptable: either error is accurate. Null json still goes through JObject.Parse inside the try, as today, so it is still wrapped as JSONParseException.

ToString(formatSpec) keeps the existing caveat that serializing an instance that is not ready can throw. That comes from ToJSON, not from the new code. The new members are additions on an abstract base, so no derived class has to change.

Tests should pin down several things. A round trip through ToString(APSJSON) and Parse(text, APSJSON) on a simple derived type such as TransformationComponent, which implements both APS members, should restore the data. ToString(ChangeSet) should equal ToString(false) for the same instance. Parse(text, ChangeSet) should give the same Data as Parse(text). An undefined enum value passed to ToJSON, to the three-argument Parse and to the new string Parse should each throw ArgumentOutOfRangeException, with the expected ParamName. Malformed text should still produce JSONParseException with the unchanged message.

@@ -21,19 +21,41 @@
         public abstract TypeId TypeId { get; }
 
         /// <summary>
-        /// Equivalent to calling Parse(string json, JSONFormatSpecificaton formatSpec = JSONFormatSpecication.ChangeSetJSON);
+        /// Gives the same result as Parse(json, ObjectFactory.DefaultJSONFormatSpec), except that the
+        /// overridable Parse(string version, JToken jsonToken) is the one dispatched to.
         /// </summary>
-        /// <param name="json">See Parse(string json, JSONFormatSpecificaton formatSpec = JSONFormatSpecication.ChangeSetJSON).</param>
+        /// <param name="json">See <see cref="Parse(string, IO.JSON.ObjectFactory.JSONFormatSpecification)"/>.</param>
         public virtual void Parse(string json)
         {
-            JObject travOJson;
-
-            // Malformed text is reported as a parse exception naming the type; the version used is
-            // the one from this type's own id, not one read from the JSON.
-            try { travOJson = JObject.Parse(json); }
-            catch (Exception e) { throw new JSONParseException($"Error parsing JSON string for \"{GetType().Name}\"", e); }
+            JObject travOJson = ParseJSONText(json);
 
             Parse(TypeId.Version, travOJson);
+        }
+
+        /// <summary>
+        /// Parses a JSON string written in the given format into this instance.
+        /// </summary>
+        /// <param name="json">JSON text encoding an instance of the derived type.</param>
+        /// <param name="formatSpec">Indicates which JSON format the text is written in.</param>
+        /// <exception cref="JSONParseException">The text is not a valid JSON object for the derived type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The format specification is not supported.</exception>
+        public virtual void Parse(string json, IO.JSON.ObjectFactory.JSONFormatSpecification formatSpec)
+        {
+            JObject travOJson = ParseJSONText(json);
+
+            Parse(TypeId.Version, travOJson, formatSpec);
+        }
+
+        /// <summary>
+        /// Turns JSON text into a JObject. Malformed text is reported as a parse exception naming the type;
+        /// the version callers use is the one from this type's own id, not one read from the JSON.
+        /// </summary>
+        /// <param name="json">JSON text.</param>
+        /// <returns>The parsed JObject.</returns>
+        private JObject ParseJSONText(string json)
+        {
+            try { return JObject.Parse(json); }
+            catch (Exception e) { throw new JSONParseException($"Error parsing JSON string for \"{GetType().Name}\"", e); }
         }
 
         /// <summary>
@@ -55,42 +77,47 @@
         /// <param name="version">JSON version string.</param>
         /// <param name="jsonToken">JSON JObject.</param>
         /// <param name="formatSpec">Indicates which JSON format is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The format specification is not supported.</exception>
         public virtual void Parse(string version, JToken jsonToken, IO.JSON.ObjectFactory.JSONFormatSpecification formatSpec)
         {
-            // An unknown format value falls through to change-set parsing.
+            // Only the formats handled here are accepted; any other value is rejected rather than
+            // being read as change-set JSON.
             switch (formatSpec)
             {
                 case IO.JSON.ObjectFactory.JSONFormatSpecification.APSJSON:
                     ParseAPSJSON(jsonToken);
                     break;
                 case IO.JSON.ObjectFactory.JSONFormatSpecification.ChangeSet:
-                default:
                     ParseChangeSetJSON(version, jsonToken);
                     break;
+                default:
+                    throw UnsupportedFormat(nameof(formatSpec), formatSpec);
             }
         }
 
         /// <summary>
-        /// Equivalent to calling ToChangeSetJSON(bool includeTypeId = false);
+        /// Equivalent to calling ToJSON(ObjectFactory.DefaultJSONFormatSpec, includeTypeId);
         /// </summary>
         public virtual JObject ToJSON(bool includeTypeId = false) { return ToJSON(IO.JSON.ObjectFactory.DefaultJSONFormatSpec, includeTypeId); }
 
         /// <summary>
-        /// Convenient interface for version specific operations.
+        /// Convenient interface for format specific operations.
         /// </summary>
-        /// <param name="version">JSON version string.</param>
+        /// <param name="version">Indicates which JSON format to produce.</param>
         /// <param name="includeTypeId">If true, include the type id in the JSON otherwise don't.</param>
         /// <returns>The JSON string representation of the object as JObject.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format specification is not supported.</exception>
         public JObject ToJSON(IO.JSON.ObjectFactory.JSONFormatSpecification version, bool includeTypeId = false)
         {
-            // As with parsing, any format other than APS gives change-set JSON.
+            // As with parsing, only the formats handled here are produced; any other value is rejected.
             switch (version)
             {
                 case IO.JSON.ObjectFactory.JSONFormatSpecification.APSJSON:
                     return ToAPSJSON(includeTypeId);
                 case IO.JSON.ObjectFactory.JSONFormatSpecification.ChangeSet:
+                    return ToChangeSetJSON(includeTypeId);
                 default:
-                    return ToChangeSetJSON(includeTypeId);
+                    throw UnsupportedFormat(nameof(version), version);
             }
         }
 
@@ -111,6 +138,21 @@
         public string ToString(bool includeTypeId)
         {
             var obj = this.ToJSON(includeTypeId);
+
+            // Serializing can throw for an instance that is not ready, such as one with null data.
+            return JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// A JSON string representation of the object in the given format.
+        /// </summary>
+        /// <param name="formatSpec">Indicates which JSON format to produce.</param>
+        /// <param name="includeTypeId">If true, include the type id in the JSON.</param>
+        /// <returns>The indented JSON string representation of the object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format specification is not supported.</exception>
+        public string ToString(IO.JSON.ObjectFactory.JSONFormatSpecification formatSpec, bool includeTypeId = false)
+        {
+            var obj = this.ToJSON(formatSpec, includeTypeId);
 
             // Serializing can throw for an instance that is not ready, such as one with null data.
             return JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
@@ -142,5 +184,16 @@
         /// <param name="includeTypeId">If true add type ID to the JSON.</param>
         /// <returns>A JSON JObject encoding for the instance.</returns>
         internal abstract JObject ToAPSJSON(bool includeTypeId = false);
+
+        /// <summary>
+        /// Builds the exception reported for a format specification that is not handled.
+        /// </summary>
+        /// <param name="paramName">Name of the offending parameter.</param>
+        /// <param name="formatSpec">The unsupported value.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException UnsupportedFormat(string paramName, IO.JSON.ObjectFactory.JSONFormatSpecification formatSpec)
+        {
+            return new ArgumentOutOfRangeException(paramName, formatSpec, $"Unsupported JSON format specification \"{formatSpec}\" for \"{GetType().Name}\"");
+        }
     }
 }
